The starter pack offer forgets PvE losses and wins counted so far whenever the game restarts, while the login count carries over. Players with short sessions may rarely reach the offer. Losses and wins should also carry over between sessions, with the offer's thresholds unchanged.

The loss and win counters, currentCountPveLose and currentCountPvpPveWin, are plain int fields, and the comment above them says they live only in this instance while the login count sits in PlayerPrefs. Each new instance of the component therefore starts both at 0. Progress towards the offer is lost on every restart, and also whenever the panel object is rebuilt within one run. Someone who plays one PvE battle per session and loses it never gets past the first step.

The loss case shows the effect. It increments the counter and compares it with CountPveLose, which the comment there gives as 2. With one loss today and one after a restart, the present code gives 1 both times, 1 is below 2, and the offer stays closed. With stored counts the first loss writes 1, the next session reads 1 and increments to 2, and the threshold is met. For wins, a count of 3 at quitting comes back as 0 now and as 3 afterwards.

I follow the approach already used for logins and back each counter with its own PlayerPrefs key. Loading the values in a Unity lifecycle method and saving them on exit would add an ordering question, since a trigger could arrive before the load. Reading and writing at each access avoids that. Keeping the two names as private properties means the increment and comparison in the loss case work as they stand, because ++ on a property reads and then writes it. The "CountLoginGame" key keeps its name, so saved login counts are untouched. The comment on the loss case needs a small correction, because the first loss of a session gives 1 only when the stored count is 0.

A missing key reads as 0, so existing players start from the same point as today. Two instances of the component would now share their counts, which seems right for a per-player offer. I still have to check that nothing else in the program uses the two new key names. UIController only passes a callback and a trigger to ShowPanel, so its call does not change. A test should clear the keys, send one PvE loss, create a fresh instance, send another and expect the offer to open when both packs are available; it should also confirm that the stored loss count is then 0.

@@ -24,12 +24,12 @@
     private const int CountLoginGame = 4;
 
     /// <summary>
-    /// The loss and win counters live only in this instance; the login count is stored in
-    /// PlayerPrefs, so it carries over between sessions.
+    /// Keys of the loss, win and login counters. All three are stored in PlayerPrefs, so they
+    /// carry over between sessions.
     /// </summary>
-    private int currentCountPveLose;
+    private const string KeyCountPveLose = "CountPveLose";
 
-    private int currentCountPvpPveWin;
+    private const string KeyCountPvpPveWin = "CountPvpPveWin";
 
     private const string KeyCountLoginGame = "CountLoginGame";
 
@@ -43,6 +43,18 @@
         {
             PlayerPrefs.SetInt(KeyCountLoginGame, value);
         }
+    }
+
+    private int currentCountPveLose
+    {
+        get { return PlayerPrefs.GetInt(KeyCountPveLose, 0); }
+        set { PlayerPrefs.SetInt(KeyCountPveLose, value); }
+    }
+
+    private int currentCountPvpPveWin
+    {
+        get { return PlayerPrefs.GetInt(KeyCountPvpPveWin, 0); }
+        set { PlayerPrefs.SetInt(KeyCountPvpPveWin, value); }
     }
 
     private Action callBack;
@@ -74,7 +86,7 @@
             case StarterPackTrigger.LosePvp:
                 break;
             case StarterPackTrigger.LosePve:              
-                // Counts up to the threshold: the first PvE loss gives 1, which is below 2, so the
+                // Counts up from the stored value: from 0, the first PvE loss gives 1, below 2, so the
                 // panel closes; the second gives 2, resets the count to 0 and shows the panel.
                 currentCountPveLose++;
                 if (currentCountPveLose < CountPveLose)
